The tests for the round and score managers leave several outcomes unchecked. A match that player 1 wins is never tested, since getWinner is only shown returning 2 or 0. An empty match is never asked for a winner. No test checks that a cleared match can reach the round limit again. The score tests never assign player 2's score alone, so it is unproven that a player's change reaches only that player's listeners. They also never show notification resuming after a direct write to _p1Score. Those cases should be covered so regressions in them are caught.

The suite runs the engine directly. ManagerRounds and ManagerScore are singletons shared by every test, and their handlers are never removed. The ManagerRounds tests therefore clear the rounds in the constructor and count only in their own local variables. Any new case has to follow the same discipline. It registers its own handlers into fresh locals and asserts only on those. It relies on the constructor's clearRounds for a clean start rather than on what another test left behind.

Looking at what the ManagerRounds tests pin down today, getWinner appears twice. CountsWinsAndClearStartsANewMatch expects 2 after a 1-2 count, and TiesCountForNoneOtherPlayersGetZeroAndEqualWinsNoWinner expects 0 after a 1-1 count. Nothing ever expects 1. An implementation that could only report player 2 or nobody would pass the whole class. That is the most obvious hole, and I close it with a match the other way round.

For that match I pick 3-1, 0-2 and 4-0. Player 1 takes the first and third rounds and player 2 the middle one. getRoundsWon(1) is 2, getRoundsWon(2) is 1 and getWinner is 1. The three rounds also reach the limit and raise onMaxRounds. That is harmless, because handlers left behind by other tests only write into their own closed-over locals.

The second gap is the empty match. After the constructor's clearRounds there are no rounds at all. The tie test's comment says equal wins give no winner, so a 0-0 count should give 0 from getWinner, and 0 from getRoundsWon for both players. The existing clear test checks only that rounds is empty and getRoundsWon(2) after clearing, and never asks for a winner on an empty list. I add a short case that asserts rounds is empty, both win counts are 0 and getWinner is 0. That pins down the starting state that every other ManagerRounds test quietly depends on.

The third gap concerns the round limit across matches. AddRoundRecordsAndRaisesMaxRoundsAtTheLimit shows that two rounds stay below the limit and the third hands over the manager's own list. It never shows what happens after clearRounds. An implementation could latch a "limit already reached" flag and never raise onMaxRounds again. The next match would then silently never end, and no current test would notice.

The new case counts onMaxRounds calls in a local maxed and keeps the last handed list. It adds 1-0, 0-1 and 2-1 and expects one call. Then it clears and adds 3-3 and 1-2, and maxed must still be 1, since the cleared match starts counting from zero. After 0-4 it must be 2. handed must then be the same object as manager.rounds, checked after the call so it holds whether or not clearRounds swaps in a new list, and hold 3 rounds.

I considered folding these checks into the existing tests instead of adding new facts. AddRoundRecordsAndRaisesMaxRoundsAtTheLimit could continue after its last assertion, and CountsWinsAndClearStartsANewMatch already clears midway. But each existing test reads as one statement about one behaviour, and the file's names describe exactly what they check. Separate, narrowly named facts keep that and make a failure point straight at the behaviour that broke.

ManagerScoreTests has one test. It assigns p1Score = 3 then p2Score = 5 and expects the combined list to read "p1 3", "p2 5". That ordering indirectly shows each assignment fired one listener. It never assigns player 2 alone, though, and it never shows that a p2Score change leaves player 1's listeners untouched when they are checked on their own.

I add a test with two separate lists. It registers into p1Told and p2Told with the same "p1 " + value and "p2 " + value formatting the existing test uses. That keeps me from assuming anything about the event's parameter type beyond what already compiles. It assigns p2Score = 1 and then 4. p1Told must be empty and p2Told must read "p2 1", "p2 4". Then p1Score = 2 must leave p1Told holding only "p1 2", while p2Told still has 2 entries. The values differ from each other and from the 5 and 3 the other test assigns, so the test holds even if the manager skipped notifying when a value does not change.

The existing test ends by writing _p1Score = 7 directly and checking that told still has two entries. That proves the backing field bypasses notification. It does not prove the property still notifies afterwards, and a faulty setter that compared against a stale cached value could stop firing. I sharpen it by assigning p1Score = 8 after the direct write. told must then read "p1 3", "p2 5", "p1 8". I keep the comment above, since told still holds only two entries at that point. Every existing assertion stays.

The shared-singleton issue matters for ManagerScore too. xUnit may run its two tests in either order, and both leave handlers attached. If the new test runs first, its handlers later fire into p1Told and p2Told during the other test. Nothing asserts on those lists by then, and the other test's own list sees only its own writes. The reverse order is equally harmless. I extend the header comment to say the ManagerScore tests also record only into their own lists, so a later maintainer keeps to the rule.

Nothing outside the test file changes. Every call the new cases make is already made in the file in the same way: addRound, clearRounds, getRoundsWon, getWinner, rounds, onMaxRounds, p1Score, p2Score, _p1Score and the two score events. The List and Round types are already imported and used. No test is loosened, and the only existing assertion list that grows is told in the score test, which now ends with the third entry.

@@ -2,7 +2,8 @@
  * Tests QuitApplication, ManagerRounds and ManagerScore by playing the engine directly: each test
  * sets Input.keyDown and sends Update to run a frame. ManagerRounds and ManagerScore are
  * singletons shared by every test, and handlers added in one test are never removed. The
- * ManagerRounds tests therefore clear rounds first and count only with their own local variables.
+ * ManagerRounds tests therefore clear rounds first and count only with their own local variables,
+ * and the ManagerScore tests record what their listeners hear only into their own lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,17 @@
     }
 
     [Fact]
+    public void EmptyMatchHasNoWinsAndNoWinner()
+    {
+        // The constructor cleared the rounds, so nobody has won anything yet and the equal 0-0
+        // count gives no winner.
+        Assert.Empty(manager.rounds);
+        Assert.Equal(0, manager.getRoundsWon(1));
+        Assert.Equal(0, manager.getRoundsWon(2));
+        Assert.Equal(0, manager.getWinner());
+    }
+
+    [Fact]
     public void AddRoundRecordsAndRaisesMaxRoundsAtTheLimit()
     {
         int added = 0;
@@ -73,6 +85,29 @@
     }
 
     [Fact]
+    public void ClearingLetsTheNextMatchReachTheLimitAgain()
+    {
+        int maxed = 0;
+        List<Round> handed = null;
+        manager.onMaxRounds += rounds => { maxed++; handed = rounds; };
+        manager.addRound(1, 0);
+        manager.addRound(0, 1);
+        manager.addRound(2, 1);
+        Assert.Equal(1, maxed);
+
+        // A cleared match counts from zero again: two new rounds stay below the limit and the
+        // third raises onMaxRounds a second time with the new match's three rounds.
+        manager.clearRounds();
+        manager.addRound(3, 3);
+        manager.addRound(1, 2);
+        Assert.Equal(1, maxed);
+        manager.addRound(0, 4);
+        Assert.Equal(2, maxed);
+        Assert.Same(manager.rounds, handed);
+        Assert.Equal(3, handed.Count);
+    }
+
+    [Fact]
     public void CountsWinsAndClearStartsANewMatch()
     {
         manager.addRound(1, 3);
@@ -86,6 +121,19 @@
         manager.clearRounds();
         Assert.Empty(manager.rounds);
         Assert.Equal(0, manager.getRoundsWon(2));
+    }
+
+    [Fact]
+    public void PlayerOneWithMoreWinsIsTheWinner()
+    {
+        manager.addRound(3, 1);
+        manager.addRound(0, 2);
+        manager.addRound(4, 0);
+        // Player 1 won the 3-1 and 4-0 rounds and player 2 only the 0-2 round, so the count is
+        // 2-1 and player 1 is the winner.
+        Assert.Equal(2, manager.getRoundsWon(1));
+        Assert.Equal(1, manager.getRoundsWon(2));
+        Assert.Equal(1, manager.getWinner());
     }
 
     [Fact]
@@ -119,5 +167,27 @@
         // Assigning _p1Score directly tells no listener, so told still holds only two entries.
         score._p1Score = 7;
         Assert.Equal(2, told.Count);
+
+        // Assigning p1Score afterwards tells player 1's listeners again.
+        score.p1Score = 8;
+        Assert.Equal(new[] { "p1 3", "p2 5", "p1 8" }, told);
+    }
+
+    [Fact]
+    public void EachPlayersScoreTellsOnlyItsOwnListeners()
+    {
+        ManagerScore score = ManagerScore.Instance;
+        List<string> p1Told = new List<string>();
+        List<string> p2Told = new List<string>();
+        score.onP1ScoreChanged += value => p1Told.Add("p1 " + value);
+        score.onP2ScoreChanged += value => p2Told.Add("p2 " + value);
+        score.p2Score = 1;
+        score.p2Score = 4;
+        Assert.Empty(p1Told);
+        Assert.Equal(new[] { "p2 1", "p2 4" }, p2Told);
+
+        score.p1Score = 2;
+        Assert.Equal(new[] { "p1 2" }, p1Told);
+        Assert.Equal(2, p2Told.Count);
     }
 }
